Elster only works when the number of Nutzdaten blocks is known exactly in advance. Adding more blocks than announced throws ArgumentOutOfRangeException, and adding to a message without a data part fails on a null reference. Announcing too many leaves null entries in NutzdatenBlockList, which itself fails without a data part. TaxNr and Year look only at the first block. Treat the announced count as a starting size: accept every added block, behind those already present, list only real blocks (none gives an empty list), and take TaxNr and Year from the first block that holds a tax case.

The Elster class holds its Nutzdaten blocks in the array DatenTeil.Nutzdatenblock. Init creates that array with nutzdatenBlockCount slots, all of them null, and AddNutzdatenBlock fills them one after the other. The position comes from a separate counter, _nutzdatenBlockIndex, which starts at -1, is reset by Init and is raised at the start of every call to AddNutzdatenBlock. So there are two records of how full the message is: the array itself and the counter beside it.

The first consequence is that the announced count is a hard limit. AddNutzdatenBlock compares the raised counter with the array length and throws ArgumentOutOfRangeException when the counter reaches it. Take Init with a count of 2 and three additions. The first two go to slots 0 and 1, and the third raises the counter to 2, finds 2 >= 2 and throws. With a count of 0, even the first addition throws. A caller who learns the number of blocks only while collecting the data has to count everything beforehand, although nothing about the message itself requires that.

The second consequence is a pair of fallbacks that cannot do their work. AddNutzdatenBlock creates a new DatenTeilCType when DatenTeil is null, and a little further down it creates a one-element array when Nutzdatenblock is null. Between these two checks it reads this.DatenTeil.Nutzdatenblock.Length. A fresh DatenTeilCType probably has no array yet, so that read fails with a NullReferenceException before the second fallback is reached. The intention to support a missing data part is clearly there, but the order of the statements defeats it.

The reading members make the opposite assumption, namely that every slot is filled. NutzdatenBlockList turns the whole array into a list, so Init with a count of 3 and a single addition gives a list of three entries, two of them null. Any loop over that list which uses an entry without checking it fails. When DatenTeil or its array is null, the property itself throws instead of saying that there are no blocks.

TaxNr and Year look only at Nutzdatenblock[0]. If the Item of that block is not an IElsterTaxCase, TaxNr falls through to its empty default and Year does the same with 0, even if the next block holds a perfectly good tax case. If slot 0 is empty, the resulting exception is swallowed by the catch and the outcome is the same. In a message that may hold several blocks, the first position is a poor substitute for the first block that can answer the question.

The common cause is that positions stand in for content. I therefore want one way to append a block and one way to enumerate the blocks in use, and I want both to rely on the array alone. The counter then has no purpose and can go. It is private, so no other class can depend on it by name.

For appending, I take the position behind the last slot that is not null. Array.FindLastIndex returns -1 when nothing matches, also for an empty array, so adding 1 gives slot 0 for an empty message. If the position equals the length, Array.Resize makes room for exactly one more block. With a count of 2 and three additions, the third block now lands at index 2 and the array length becomes 3. With two additions, the array stays the one that Init created and the blocks sit in slots 0 and 1 as before.

I considered filling the first free slot instead. That gives the same result in normal use, but it could push a later block in front of an earlier one if a slot in the middle has been emptied. Going behind the last used slot keeps the order of addition. It also protects a block that a caller has put into slot 0 directly: today the first call to AddNutzdatenBlock overwrites it, because the counter knows nothing of it, whereas afterwards the new block follows it.

Another option is to collect the blocks in a List and copy it to the array before sending. That would again create a second record which has to be kept in step with DatenTeil, and DatenTeil is the object that gets serialized and that other code may read. Growing the array by one copies it on each addition beyond the starting size, but the announced count still serves to avoid those copies, and the length never exceeds what is needed because of growth.

I also separate building a block from storing it. The block is built completely first and is stored only when that has succeeded. Today the counter has already moved when the construction of the header fails, so a second attempt skips a slot and leaves a null behind. Afterwards a failed attempt leaves the data part as it was. The contents of the header and the empty Nutzdaten stay the same, and AddNutzdatenBlock keeps its signature and still returns the new block.

For reading, one helper yields the slots that are not null and yields nothing when DatenTeil or its array is missing. NutzdatenBlockList builds its list from that helper, so the message with three slots and one block gives a list with one entry. It is still a new list on each call. A second helper goes through the same blocks, skips those without Nutzdaten and returns the first Item that is an IElsterTaxCase. TaxNr and Year both use it, so they always speak about the same case.

As an example, suppose the Item of block 0 is empty and the Item of block 1 is a tax case with the Year 2015. Today Year gives 0, and afterwards it gives 2015. If block 0 already holds a tax case, both properties return what they return now. I keep the try and catch around them, because a getter of the tax case may itself throw and both properties swallow such errors today. When no block holds a tax case, the defaults remain.

Init keeps creating the array with the announced count, because callers may fill the slots directly, and that has to keep working. Consequently, a count that is too high still leaves null slots in DatenTeil.Nutzdatenblock itself, and only the list hides them. The XML serializer probably skips them, since this is how it usually treats null elements, but that still has to be checked against the declaration of the array. A negative count still fails when the array is created. The documentation of Init should say that the count is a starting size.

Tests should pin down the boundaries around the count. With counts of 0 and 2, adding one block more than announced should succeed, keep the order and give a list with every returned block. With a count of 3 and one addition, the list should have one entry. Setting DatenTeil to null should give an empty list, and a following addition should give an array of length 1. For TaxNr and Year, a tax case in block 1 behind an empty block 0 should be found, a tax case in block 0 should win over a later one, and a message without any should give the empty string and 0.

@@ -78,13 +78,20 @@
         {
         }
 
-        private int _nutzdatenBlockIndex = -1;
-
         public Elster(IClientInfo clientInfo, int nutzdatenBlockCount, DatenArtSType datenArtSType)
         {
             Init(clientInfo, nutzdatenBlockCount, datenArtSType);
         }
 
+        /// <summary>
+        /// Prepares a new message with an empty data part.
+        /// </summary>
+        /// <param name="clientInfo">client with ProductInfo and Provider</param>
+        /// <param name="nutzdatenBlockCount">
+        /// expected number of Nutzdaten blocks; this is only the starting size,
+        /// AddNutzdatenBlock() accepts further blocks
+        /// </param>
+        /// <param name="datenArtSType">DatenArt of the transfer header, may be null</param>
         public void Init(IClientInfo clientInfo, int nutzdatenBlockCount, object datenArtSType)
         {
             if (clientInfo == null)
@@ -97,7 +104,6 @@
             _clientInfo = clientInfo;
             if (clientInfo.ProductInfo != null)
                 _productInfo = clientInfo.ProductInfo;
-            _nutzdatenBlockIndex = -1;
 
             TransferHeader = new TransferHeaderCType()
             {
@@ -114,6 +120,7 @@
 
             DatenTeil = new DatenTeilCType()
             {
+                // starting size only, AppendNutzdatenblock() enlarges the array on demand
                 Nutzdatenblock = new NutzdatenblockCType[nutzdatenBlockCount]
             };
 
@@ -154,26 +161,42 @@
             return testmerkerSpecified;
         }
 
+        /// <summary>
+        /// Adds a new Nutzdaten block behind the blocks already present.
+        /// </summary>
+        /// <returns>the new block, its Nutzdaten are still empty</returns>
         public INutzdatenBlock AddNutzdatenBlock(object blockMetaData, int nutzdatenItemCount)
         {
-            _nutzdatenBlockIndex++;
-
+            // build the block first, so that a failure leaves the data part untouched
+            var nutzdatenblock = CreateNutzdatenblock();
+            AppendNutzdatenblock(nutzdatenblock);
+            return nutzdatenblock;
+        }
+
+        /// <summary>
+        /// Stores the block behind the last slot in use and enlarges the array if it is full.
+        /// </summary>
+        private void AppendNutzdatenblock(NutzdatenblockCType nutzdatenblock)
+        {
             if (this.DatenTeil == null)
             {
                 this.DatenTeil = new DatenTeilCType();
             }
 
-            if (this.DatenTeil != null && _nutzdatenBlockIndex >= this.DatenTeil.Nutzdatenblock.Length)
-            {
-                throw new ArgumentOutOfRangeException(String.Format("AddNutzdatenblock nutzdatenBlockIndex={0}", _nutzdatenBlockIndex));
-            }
-
-            if (this.DatenTeil.Nutzdatenblock == null)
-            {
-                this.DatenTeil.Nutzdatenblock = new NutzdatenblockCType[1];
-            }
-
-            this.DatenTeil.Nutzdatenblock[_nutzdatenBlockIndex] = new NutzdatenblockCType()
+            var blocks = this.DatenTeil.Nutzdatenblock ?? new NutzdatenblockCType[0];
+            int index = Array.FindLastIndex(blocks, block => block != null) + 1;
+            if (index == blocks.Length)
+            {
+                Array.Resize(ref blocks, index + 1);
+            }
+
+            blocks[index] = nutzdatenblock;
+            this.DatenTeil.Nutzdatenblock = blocks;
+        }
+
+        private NutzdatenblockCType CreateNutzdatenblock()
+        {
+            return new NutzdatenblockCType()
             {
                 NutzdatenHeader = new NutzdatenHeaderCType()
                 {
@@ -195,10 +218,31 @@
                 {
                 }
             };
-
-
-
-            return this.DatenTeil.Nutzdatenblock[_nutzdatenBlockIndex];
+        }
+
+        /// <summary>
+        /// Returns the blocks in use, slots that were never filled are left out.
+        /// </summary>
+        private IEnumerable<NutzdatenblockCType> GetNutzdatenbloecke()
+        {
+            if (this.DatenTeil == null || this.DatenTeil.Nutzdatenblock == null)
+            {
+                return Enumerable.Empty<NutzdatenblockCType>();
+            }
+
+            return this.DatenTeil.Nutzdatenblock.Where(block => block != null);
+        }
+
+        /// <summary>
+        /// Returns the tax case of the first block that holds one, otherwise null.
+        /// </summary>
+        private IElsterTaxCase GetFirstTaxCase()
+        {
+            return GetNutzdatenbloecke()
+                .Where(block => block.Nutzdaten != null)
+                .Select(block => block.Nutzdaten.Item)
+                .OfType<IElsterTaxCase>()
+                .FirstOrDefault();
         }
 
         public string SerializeSending(bool validateDataPartOnly)
@@ -261,13 +305,10 @@
             {
                 try
                 {
-                    if (DatenTeil != null && DatenTeil.Nutzdatenblock != null)
+                    var taxCase = GetFirstTaxCase();
+                    if (taxCase != null)
                     {
-                        var nutzdaten = DatenTeil.Nutzdatenblock[0].Nutzdaten.Item as IElsterTaxCase;
-                        if (nutzdaten != null)
-                        {
-                            return nutzdaten.TaxNr;
-                        }
+                        return taxCase.TaxNr;
                     }
                 }
                 catch
@@ -309,13 +350,10 @@
             {
                 try
                 {
-                    if (DatenTeil != null)
+                    var taxCase = GetFirstTaxCase();
+                    if (taxCase != null)
                     {
-                        var nutzdaten = DatenTeil.Nutzdatenblock[0].Nutzdaten.Item as IElsterTaxCase;
-                        if (nutzdaten != null)
-                        {
-                            return nutzdaten.Year;
-                        }
+                        return taxCase.Year;
                     }
                 }
                 catch
@@ -332,7 +370,7 @@
 
         public IList<IElsterNutzdatenBlock> NutzdatenBlockList
         {
-            get { return this.DatenTeil.Nutzdatenblock.ToList<IElsterNutzdatenBlock>(); }
+            get { return GetNutzdatenbloecke().ToList<IElsterNutzdatenBlock>(); }
         }
 
         #endregion
